In the sliding cladding layout, the board preview works with an invalid overhang while the depth point is still close to the start–end line. Show no sliding boards until the field is deep enough for a valid layout, so users never see a meaningless preview. Layouts that already fit must look the same.

The sliding branch of DoPreview divides the field by the count and treats the result as the hypotenuse of a triangle whose short side is mSlidingThick. The other side, Math.Sqrt of the difference of squares, becomes the visible part of the board, and the overhang is mSlidingWidth minus that. This only works when the spacing exceeds the thickness. Nothing checks that, so a shallow field gives a negative radicand and NaN goes to CreateBufferTreeSliding as the overhang. Squaring also hides the sign, so a negative field passes as if it were a real one. A shallow field is an ordinary situation: the depth point follows the cursor, which probably starts near the line just after the end point is set.

Take width 12, minimum overhang 2 and thickness 2. Each board's share is √104, about 10.2. A field of 1 gives count 1 and √(1 − 4), so the overhang is NaN. A field of −2 gives √0 and an overhang of 12, the full board width. With the check, both spacings, 1 and −2, are not above 2 and no boards are requested. A field of 200 still gives count 20, spacing 10 and an overhang of about 2.20, exactly as now.

I compare the spacing with the thickness rather than only testing for a positive field, because thick boards can fail on a deeper one. With thickness 8 the share is about 12.8, so a field of 13 gives count 2 and spacing 6.5, again a negative radicand. Clamping the radicand to zero would avoid NaN but draw boards overlapping by their full width, which is no layout the user asked for. Equality is excluded too, since it leaves no visible width at all.

I wrap only the overhang calculation and the builder call instead of returning, so whatever DoPreview does after choosing a layout still runs. The polygon command calls base.DoPreview and gets the same behaviour; the settings dialog calls CreateBufferTreeSliding itself and is unaffected. The summary promises a builder call every time, so it needs the exception. A test should pin fields of 1, −2 and 200 at thickness 2, and 13 at thickness 8, checking whether the builder is called and with what overhang.

@@ -258,7 +258,9 @@
         /// <summary>
         /// Draws the board preview from step 3 on: it works out a field width, a board count and an
         /// overhang from mDefault, then calls the matching builder with preview true. Layouts are
-        /// chosen in order: bottom/top, sliding, vertical normal, horizontal normal.
+        /// chosen in order: bottom/top, sliding, vertical normal, horizontal normal. The sliding
+        /// builder is not called while the board spacing does not exceed the board thickness,
+        /// because no valid overhang exists then.
         /// </summary>
         protected virtual void DoPreview()
         {
@@ -335,9 +337,16 @@
                     double valuePerTree = mDefault.mSlidingWidth - mDefault.mMinOverhangSliding;
                     valuePerTree = Math.Sqrt(Math.Pow(valuePerTree, 2) + Math.Pow(mDefault.mSlidingThick, 2));
                     int count = (int)(fieldWidth / valuePerTree) + 1;
-                    valuePerTree = Math.Sqrt(Math.Pow(fieldWidth / count, 2) - Math.Pow(mDefault.mSlidingThick, 2));
-                    double overhang = mDefault.mSlidingWidth - valuePerTree;
-                    CreateBufferTreeSliding(mDefault, count, overhang, true, 0, 0);
+                    double spacing = fieldWidth / count;
+                    // The spacing is the hypotenuse over the board thickness, so it must be the
+                    // longer of the two. A depth point close to the start–end line gives a smaller
+                    // or even negative spacing, and then no boards are drawn.
+                    if (spacing > mDefault.mSlidingThick)
+                    {
+                        valuePerTree = Math.Sqrt(Math.Pow(spacing, 2) - Math.Pow(mDefault.mSlidingThick, 2));
+                        double overhang = mDefault.mSlidingWidth - valuePerTree;
+                        CreateBufferTreeSliding(mDefault, count, overhang, true, 0, 0);
+                    }
                 }
                 else if (mDefault.mNormalVertical)
                 {
